Importing rows into objects is fragile. Column names must equal the header text exactly, so a sheet header such as "Name " or "NAME" silently leaves its property empty. An unmatched column can also overwrite, by position, a property that another column already filled by its header. Two properties sharing a header make the import throw. Properties marked to be ignored are still filled on import, although export leaves them out. Reading should match headers ignoring case and surrounding spaces, fill each property from one column only, and honour the ignore marker, while export output stays the same.

Today `ToList<T>(DataTable, CultureInfo)` builds `dic` by calling `ToDictionary` on the property array, keyed by the exact header text. Inside the row loop it reads `dt.Columns[i].ColumnName` and calls `dic.TryGetValue(colname, ...)` for every cell of every row. A hit takes the header path. A miss falls back to `pro.ElementAtOrDefault(i)`, the sparse array built from `ExcelColumnIndexAttribute`. Both paths then repeat the same formatter lookup, `Convert` call and `SetProperty` call almost line for line.

This causes several weaknesses. The lookup is ordinal and case-sensitive and does no trimming. Headers typed by hand in a spreadsheet often carry a stray space or a different case. Take a type whose `Name` property has the header "Name" and no column index. A column called "name " misses the dictionary, and `pro[0]` is null because `Name` declares no index. The cell is dropped and `Name` stays at its default. The caller gets no hint about the cause.

The second weakness is that the positional fallback ignores what the header path already did. Say `Name` has header "Name" and `ExcelColumnIndex(1)`, and the table has "Name" at position 0 and an unrelated "Remark" at position 1. Column 0 sets `Name` from its own cell. Column 1 misses the dictionary, `pro[1]` is `Name`, and `Name` is overwritten with the remark text. The code comment says "A column whose name matches a header wins", but the result depends on column order. The header only wins when its column comes later.

Third, `ToDictionary` throws as soon as two properties resolve to the same header. With a dynamic header this happens easily: a missing converter falls back to `k.Name`, which can collide with another property's static header. Fourth, `ToDataTable` filters out properties marked `IgnoreAttribute`, but `ToList` does not. An ignored property is left out of an export, yet on import it gets filled from any column whose name happens to match it or whose position it declares. The two directions disagree.

I want to keep the mapping rules that work and fix these. Header matching will ignore case and surrounding whitespace. Each property will be claimed by at most one column, and a header match will always beat a positional one, whatever the column order. A duplicate header will no longer throw. The first property keeps the header and the later one can still be reached by position. Ignored properties will be skipped on import too.

The fix that fits the existing structure is to decide the mapping once per table, before reading any rows. I will build a `columnMap` array with one entry per column. The first pass walks the columns, normalises each name, and looks it up in a case-insensitive dictionary. A hit marks the column as header-matched and claims the property unless an earlier column has already claimed it. The second pass only looks at columns that no header matched. For each one it takes `pro.ElementAtOrDefault(i)` and uses that property only if it is still unclaimed, so the positional rules stay as they are. The row loop then only has to look up `columnMap[i]`, skip nulls, and set the value. This also avoids repeating the dictionary lookup for every row.

I considered smaller changes and rejected them. Passing `StringComparer.OrdinalIgnoreCase` to the existing `ToDictionary` would fix case but not whitespace or the overwrite. It would also make the duplicate problem worse, because "Name" and "name" would then collide and throw where they do not today. Guarding the positional branch with a per-row set would work, but the outcome would still depend on column order. That is because whether a property is header-claimed is only known after all columns are scanned. Deciding per table in two passes is the only order-independent approach.

A column that matches a header whose property is already claimed is deliberately not let through to the positional pass. If "Name" and " NAME " both appear, the second is a duplicate of a known header and should not quietly fill whatever property declares its position. It is simply skipped. The first matching column, counted from the left, supplies the value.

I also want to remove the duplication that made these paths drift apart. Header resolution appears twice, once in each method. I will move it into a private `ResolveHeader` helper that keeps the exact precedence: the static header, then a dynamic header, then the property name if no converter of that type is loaded. `ToDataTable` will call `ToDictionary` with this helper, so its column names, its order and its exception on duplicate headers stay the same. Export behaviour must not change, and a caller looks up `ToDataTable` by name through reflection, so its signature stays as it is. The per-cell formatter logic moves into a `ReadCell` helper that keeps today's semantics. A null or DBNull cell becomes its `ToString` text or "". With a `FormatterAttribute` whose converter is loaded, `Convert` is called with the raw cell, the property type and the culture. When the converter is missing, the raw text is kept. Normalisation itself is a small `NormalizeHeader` that trims and maps null to "". As a side effect, a null header no longer makes `ToList` throw on a null dictionary key. It only matches a column whose name is blank or whitespace.

Worked through the new lines, the examples come out as intended. A column named "name " normalises to "name" and finds `Name` through the ignore-case comparer, so `Name` gets the cell value where today it stays empty. With "Name" at 0 and "Remark" at 1, and `Name` declaring index 1, the first pass claims `Name` for column 0. In the second pass column 1 is unmatched, `pro[1]` is `Name`, and it is already claimed, so column 1 is skipped and `Name` keeps its real value. Today it ends up holding the remark text. With the columns swapped, "Remark" at 0 and "Name" at 1, the first pass claims `Name` for column 1. Column 0 finds `pro[0]`, which here is whatever declared index 0, and fills it only if that property is unclaimed.

Edge cases remain to consider. `pro` is still sized from `pros`, which now excludes ignored properties. An ignored property with a column index therefore no longer takes a slot, and its position simply stays unmapped. If two non-ignored properties declare the same index, the later one still overwrites the earlier one in `pro`, as the comment there says. The first pass can claim the earlier property by header while the later one is positionally reachable, which is correct. A table with more columns than the highest declared index is still handled by `ElementAtOrDefault`, which returns null. Empty tables still return an empty list, and `propHandler` is still looked up the same way.

The comments need updating. The file header says both directions name properties by header text. It should now say that reading compares names ignoring case and surrounding whitespace, and that ignored properties take part in neither direction. The old comment above the `ToDictionary` in `ToList` claims a duplicate name makes it throw. That is no longer true for reading, so I rewrite it to describe first-wins. The comment about header-over-position moves to the column-map passes, where it now holds regardless of order.

Tests should pin down several things. A header with leading or trailing spaces, or different case, fills its property. A header-matched property is not overwritten by an unmatched column at its declared index, in either column order. Two properties with the same header no longer make `ToList` throw, and the first declared one gets the value. A property marked `IgnoreAttribute` stays at its default even when a column carries its name. A formatter converter is still applied on import. `ToDataTable` produces the same column names and values as before, including throwing when two exported properties share a header.

@@ -1,7 +1,9 @@
 /*
  * Converts between DataTable rows and objects by reflecting over the public instance properties
- * declared directly on a type. Both directions name each property by its ExcelHeaderAttribute text
- * or, when present, by the header an ExcelDynamicHeaderAttribute converter returns.
+ * declared directly on a type, leaving out those marked IgnoreAttribute in both directions. Both
+ * directions name each property by its ExcelHeaderAttribute text or, when present, by the header an
+ * ExcelDynamicHeaderAttribute converter returns. Reading compares column names with those headers
+ * ignoring case and surrounding whitespace, and fills each property from at most one column.
  * ExcelColumnIndexAttribute decides column positions. Values go through the IValueConverter plugin
  * that a FormatterAttribute names, using Convert when reading rows and ConvertBack when writing
  * columns. Overloads without a culture use the current thread culture, and the Type-based
@@ -58,27 +60,21 @@
         public static List<T> ToList<T>(this DataTable dt, CultureInfo culture)
         {
             List<T> list = new List<T>(dt.Rows.Count);
-            PropertyInfo[] pros = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            PropertyInfo[] pros = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(p => p.GetCustomAttribute(typeof(IgnoreAttribute)) == null).ToArray();
             if (pros == null) return list;
 
             List<IValueConverter> converters = AppHost.Current.PluginProvider.Gets<IValueConverter>().ToList();
-            // Maps header text to its property. A dynamic header replaces a static one, and it
-            // falls back to the property name when no loaded converter has the named type. Two
-            // properties that end up with the same name make ToDictionary throw.
-            var dic = pros.ToDictionary(k =>
-                         {
-                             string name = k.Name;
-                             //Key是Excelheader
-                             if (k.GetCustomAttribute(typeof(ExcelHeaderAttribute)) is ExcelHeaderAttribute header)
-                             {
-                                 name = header.Header;
-                             }
-                             if (k.GetCustomAttribute(typeof(ExcelDynamicHeaderAttribute)) is ExcelDynamicHeaderAttribute dynamicHeader)
-                             {
-                                 name = converters.FirstOrDefault(p => p.GetType() == dynamicHeader.HeaderConverter)?.Convert(dynamicHeader.Key, typeof(string), null, culture)?.ToString() ?? k.Name;
-                             }
-                             return name;
-                         }, v => v);
+            // Maps trimmed header text to its property, ignoring case, so that " Name " or "NAME"
+            // in a sheet still finds the property headed "Name". A dynamic header replaces a
+            // static one, and it falls back to the property name when no loaded converter has the
+            // named type. When two properties resolve to the same header the first one keeps it
+            // and the later one can only be reached by position.
+            var dic = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo property in pros)
+            {
+                string name = NormalizeHeader(ResolveHeader(property, converters, culture));
+                if (!dic.ContainsKey(name)) dic.Add(name, property);
+            }
 
             // Builds a sparse position-to-property lookup, growing the array whenever an index
             // exceeds its length. For example, three properties where one declares index 5 give a
@@ -107,54 +103,46 @@
             // The setter is chosen by its full type name among the loaded IPropertyHandler
             // plugins, and every value below reaches it as a string inside a ControlProperty.
             IPropertyHandler propHandler =AppHost.Current.PluginProvider.Gets<IPropertyHandler>().FirstOrDefault(p=>p.GetType().FullName== "WelleNo.Plugin.DataBinding.ControlPropertyBinding");
+            // Decides once per table which property each column fills. A column whose trimmed
+            // name matches a header wins whatever the column order, and each property is claimed
+            // by at most one column, the leftmost one carrying its header. Only columns that
+            // match no header fall back to position, and only onto properties no header claimed,
+            // so an unmatched column at position 3 fills the property that declared index 3
+            // unless another column already carries that property's header.
+            PropertyInfo[] columnMap = new PropertyInfo[dt.Columns.Count];
+            bool[] matched = new bool[dt.Columns.Count];
+            HashSet<PropertyInfo> claimed = new HashSet<PropertyInfo>();
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (dic.TryGetValue(NormalizeHeader(dt.Columns[i].ColumnName), out PropertyInfo p))
+                {
+                    matched[i] = true;
+                    if (claimed.Add(p)) columnMap[i] = p;
+                }
+            }
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (matched[i]) continue;
+                //优先走表头，然后走缩影
+                PropertyInfo p = pro.ElementAtOrDefault(i);
+                // ElementAtOrDefault yields null past the end of the positional array, so
+                // columns beyond the highest declared index are skipped.
+                if (p != default && claimed.Add(p))
+                {
+                    columnMap[i] = p;
+                }
+            }
+
             foreach (DataRow row in dt.Rows)
             {
                 // T needs a public parameterless constructor for Activator.CreateInstance.
                 T v = Activator.CreateInstance<T>();
-                for (int i = 0; i < row.ItemArray.Length; i++)
-                {
-                    string colname = dt.Columns[i].ColumnName;
-                    // A column whose name matches a header wins. Only unmatched columns fall back
-                    // to position, so an unmatched column at position 3 fills the property that
-                    // declared index 3.
-                    if (dic.TryGetValue(colname, out PropertyInfo p))
-                    {
-                        var formatter = p.GetCustomAttribute(typeof(FormatterAttribute)) as FormatterAttribute;
-                        // DBNull cells become an empty string through ToString.
-                        string val =row.ItemArray[i]?.ToString() ?? "";
-                        if (formatter != null)
-                        {
-                            IValueConverter converter = converters.FirstOrDefault(c => c.GetType() == formatter.ConverterType);
-                            if (converter != null)
-                            {
-                                // If the formatter's converter type is not loaded, the raw cell
-                                // text is kept.
-                                val = converter.Convert(row.ItemArray[i], p.PropertyType, null, culture)?.ToString() ?? "";
-                            }
-                        }
-                        propHandler.SetProperty(v, new ControlProperty() { Property=p.Name,Value=val});
-                    }
-                    else
-                    {
-                        //优先走表头，然后走缩影
-                        p = pro.ElementAtOrDefault(i);
-                        // ElementAtOrDefault yields null past the end of the positional array, so
-                        // columns beyond the highest declared index are skipped.
-                        if (p != default)
-                        {
-                            var formatter = p.GetCustomAttribute(typeof(FormatterAttribute)) as FormatterAttribute;
-                            string val =row.ItemArray[i]?.ToString() ?? "";
-                            if (formatter != null)
-                            {
-                                IValueConverter converter = converters.FirstOrDefault(c => c.GetType() == formatter.ConverterType);
-                                if (converter != null)
-                                {
-                                    val = converter.Convert(row.ItemArray[i], p.PropertyType, null, culture)?.ToString() ?? "";
-                                }
-                            }
-                            propHandler.SetProperty(v, new ControlProperty() { Property = p.Name, Value = val });
-                        }
-                    }
+                object[] cells = row.ItemArray;
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    PropertyInfo p = columnMap[i];
+                    if (p == default) continue;
+                    propHandler.SetProperty(v, new ControlProperty() { Property = p.Name, Value = ReadCell(p, cells[i], converters, culture) });
                 }
                 list.Add(v);
             }
@@ -176,20 +164,9 @@
             if (pros == null) return dt;
 
             List<IValueConverter> converters = AppHost.Current.PluginProvider.Gets<IValueConverter>().ToList();
-            var dic = pros.ToDictionary(k =>
-                                         {
-                                             string name = k.Name;
-                                             //Key是Excelheader
-                                             if (k.GetCustomAttribute(typeof(ExcelHeaderAttribute)) is ExcelHeaderAttribute header)
-                                             {
-                                                 name = header.Header;
-                                             }
-                                             if (k.GetCustomAttribute(typeof(ExcelDynamicHeaderAttribute)) is ExcelDynamicHeaderAttribute dynamicHeader)
-                                             {
-                                                 name = converters.FirstOrDefault(p => p.GetType() == dynamicHeader.HeaderConverter)?.Convert(dynamicHeader.Key, typeof(string), null, culture)?.ToString() ?? k.Name;
-                                             }
-                                             return name;
-                                         }, v => v);
+            // Column names keep the resolved header text exactly, and two properties that end up
+            // with the same name make ToDictionary throw.
+            var dic = pros.ToDictionary(k => ResolveHeader(k, converters, culture), v => v);
 
             // Every property gets a slot: its declared index, or its own position when it has no
             // index or has -1. On a clash the later property moves into the first empty slot. For
@@ -254,5 +231,41 @@
 
             return dt;
         }
+
+        private static string ResolveHeader(PropertyInfo property, List<IValueConverter> converters, CultureInfo culture)
+        {
+            string name = property.Name;
+            //Key是Excelheader
+            if (property.GetCustomAttribute(typeof(ExcelHeaderAttribute)) is ExcelHeaderAttribute header)
+            {
+                name = header.Header;
+            }
+            if (property.GetCustomAttribute(typeof(ExcelDynamicHeaderAttribute)) is ExcelDynamicHeaderAttribute dynamicHeader)
+            {
+                name = converters.FirstOrDefault(p => p.GetType() == dynamicHeader.HeaderConverter)?.Convert(dynamicHeader.Key, typeof(string), null, culture)?.ToString() ?? property.Name;
+            }
+            return name;
+        }
+
+        private static string NormalizeHeader(string header)
+        {
+            return header?.Trim() ?? "";
+        }
+
+        private static string ReadCell(PropertyInfo property, object cell, List<IValueConverter> converters, CultureInfo culture)
+        {
+            // DBNull cells become an empty string through ToString.
+            string val = cell?.ToString() ?? "";
+            if (property.GetCustomAttribute(typeof(FormatterAttribute)) is FormatterAttribute formatter)
+            {
+                // If the formatter's converter type is not loaded, the raw cell text is kept.
+                IValueConverter converter = converters.FirstOrDefault(c => c.GetType() == formatter.ConverterType);
+                if (converter != null)
+                {
+                    val = converter.Convert(cell, property.PropertyType, null, culture)?.ToString() ?? "";
+                }
+            }
+            return val;
+        }
     }
 }
